The channel paging tests reach only one of the four game lists, so the new, family and enthusiast lists are never requested page by page. Every paging case also asks for one item at a time, which cannot show whether the second page starts after a whole page or merely after one item. And a mistyped list name in a test case quietly runs against the video top lists. We want all four game lists covered, paging checked with larger pages and the right totals, and an unknown list name to fail its test.

The Page helper turns a short kind name into one paging call, and for games it knows a single name, "games", which asks for the casual list. The channel page theory therefore has one game row, expecting gm1 and gm4. The service takes the channel as an argument, so a mistake in how it handles the new, family or enthusiast channel would go unnoticed by these paging cases.

The paging theory has a second gap. Both of its calls pass a page size of 1, and at that size two different rules for the start of a page agree. If page 2 starts at (page - 1) * pageSize, the offset is 1; if it wrongly starts at page - 1, the offset is also 1. The present rows, such as "b3" then "b1", pass under either rule. The fixed total of 2 also rules out any longer list as a case.

The third weakness is the default branch of the switch. It serves "toplist", but it serves every other unlisted string as well. Today Page("newGame", "none", 1, 10) asks for the video top list with channel "none", and a case that expects nothing back would probably pass without ever touching games. That matters more once several kinds have similar names, so I want it settled along with the new ones.

I add three kinds, "newGames", "familyGames" and "enthusiastGames", each calling GetGameItems with its own channel. The alternative is to let Page take a ChannelsType directly, but the kind also selects which service method runs: GetGameItems, GetBookItems, GetReleases and so on. A channel argument would either need a second switch or push that choice into every row. Short names keep the rows readable, and "games" keeps meaning the casual list, so the existing row stays as it is.

"toplist" gets its own case with the same call the default makes now, and the default throws an ArgumentException naming the kind. Page is not async, so the exception comes straight out of the call rather than through a task; a test awaiting the result fails either way. The summary above the helper describes the fall-through, so it has to change too, and the overview at the top of the file should mention that unknown names are refused.

For paging I give the existing theory a page size and a total instead of writing a second test beside it. The four present rows keep their items, with size 1 and total 2, and every assertion stays. I add the casual list at size 1, giving gm1, then gm4. The new games list has four items, which makes it the useful one: at size 2 the pages are gm1,gm2 and gm3,gm4, and at size 3 they are gm1,gm2,gm3 and gm4, with a total of 4 throughout.

The size 3 row, like the size 2 row, separates the two rules. The correct offset for page 2 is 3, leaving only gm4, while an offset of page - 1 would return gm2,gm3,gm4 and fail. It also covers a last page that is shorter than the page size, where a total of 4 can be confused neither with the single item on that page nor with the size of 3.

In the channel page theory I add one row per new kind: all four ids for the new list, gm2 for family and gm3 for enthusiast. These also pin the empty channel id on each returned item, through the assertion already there. What still has to be checked is that the test server slices the game lists and reports their totals as it does for the other channels; it probably does, since the calls have the same shape. I leave out requests beyond the last page, because what total they should report is a separate question.

@@ -3,9 +3,9 @@
  * against the stub server. The hub groups and pages they return are turned into short strings and
  * compared with the ids and names from the data file. DataService.providersForPlace is static, so
  * it is cleared before and after every test, and tests that need a narrower list assign it
- * directly. Page maps a short kind name onto one paging call of DataService, and Tapped finds an
- * item as the place's hub lists it. Login state and Settings.Host are changed only inside
- * try/finally blocks.
+ * directly. Page maps a short kind name onto one paging call of DataService and throws on a name
+ * it does not know. Tapped finds an item as the place's hub lists it. Login state and
+ * Settings.Host are changed only inside try/finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Any kind not named in the switch, such as "toplist", falls through to AcetraxToplists.
+        /// One page of the channel type the kind stands for; "games" is the casual list. A kind not
+        /// named in the switch throws, so a mistyped test case fails instead of paging another list.
         /// </summary>
         static Task<IPagedResponse<HubItem>> Page(string kind, string channelID, int page, int pageSize)
         {
@@ -193,9 +194,13 @@
                 case "books": return service.GetBookItems(ChannelsType.Tag, channelID, page, pageSize);
                 case "subject": return service.GetBookItems(ChannelsType.BookTags, channelID, page, pageSize);
                 case "games": return service.GetGameItems(ChannelsType.WildtangentCasual, channelID, page, pageSize);
+                case "newGames": return service.GetGameItems(ChannelsType.WildtangentNew, channelID, page, pageSize);
+                case "familyGames": return service.GetGameItems(ChannelsType.WildtangentFamily, channelID, page, pageSize);
+                case "enthusiastGames": return service.GetGameItems(ChannelsType.WildtangentEnthusiast, channelID, page, pageSize);
                 case "releases": return service.GetReleases(ChannelsType.SevendigitalTags, channelID, page, pageSize, null);
                 case "video": return service.GetHubItemsByItemAsync(ChannelsType.ViewsterTags, channelID, page, pageSize, null);
-                default: return service.GetHubItemsByItemAsync(ChannelsType.AcetraxToplists, channelID, page, pageSize, null);
+                case "toplist": return service.GetHubItemsByItemAsync(ChannelsType.AcetraxToplists, channelID, page, pageSize, null);
+                default: throw new ArgumentException("No paging call for the kind \"" + kind + "\".", nameof(kind));
             }
         }
 
@@ -204,6 +209,9 @@
         [InlineData("books", "classic", "b3,b1")]
         [InlineData("subject", "FIC", "b1,b3")]
         [InlineData("games", "", "gm1,gm4")]
+        [InlineData("newGames", "", "gm1,gm2,gm3,gm4")]
+        [InlineData("familyGames", "", "gm2")]
+        [InlineData("enthusiastGames", "", "gm3")]
         [InlineData("releases", "rock", "r1,r3")]
         [InlineData("video", "vg2", "w2,w3")]
         [InlineData("toplist", "tl2", "v1,v3")]
@@ -218,22 +226,26 @@
         }
 
         [Theory]
-        [InlineData("books", "classic", "b3", "b1")]
-        [InlineData("releases", "rock", "r1", "r3")]
-        [InlineData("video", "vg2", "w2", "w3")]
-        [InlineData("radioArtists", "", "ra1", "ra2")]
-        public async Task Paging_GivesEachPageItsItemsAndTheChannelsTotal(string kind, string channelID, string first, string second)
-        {
-            // With a page size of 1, page 1 holds the first item and page 2 the second.
-            // VirtualCount stays 2 on both pages, so it is the channel's total and not the length
-            // of the page.
-            var page1 = await Page(kind, channelID, 1, 1);
-            var page2 = await Page(kind, channelID, 2, 1);
+        [InlineData("books", "classic", 1, "b3", "b1", 2)]
+        [InlineData("releases", "rock", 1, "r1", "r3", 2)]
+        [InlineData("video", "vg2", 1, "w2", "w3", 2)]
+        [InlineData("radioArtists", "", 1, "ra1", "ra2", 2)]
+        [InlineData("games", "", 1, "gm1", "gm4", 2)]
+        [InlineData("newGames", "", 2, "gm1,gm2", "gm3,gm4", 4)]
+        [InlineData("newGames", "", 3, "gm1,gm2,gm3", "gm4", 4)]
+        public async Task Paging_GivesEachPageItsItemsAndTheChannelsTotal(string kind, string channelID, int pageSize, string first, string second, int total)
+        {
+            // With a page size of 1, page 1 holds the first item and page 2 the second. The larger
+            // sizes show that page 2 starts after a whole page and not after one item.
+            // VirtualCount is the same on both pages, so it is the channel's total and not the
+            // length of the page.
+            var page1 = await Page(kind, channelID, 1, pageSize);
+            var page2 = await Page(kind, channelID, 2, pageSize);
 
             Assert.Equal(first, Show(page1.Items));
             Assert.Equal(second, Show(page2.Items));
-            Assert.Equal(2, page1.VirtualCount);
-            Assert.Equal(2, page2.VirtualCount);
+            Assert.Equal(total, page1.VirtualCount);
+            Assert.Equal(total, page2.VirtualCount);
         }
 
         [Theory]
